The override tests mostly check failure paths and end results reached through the prefab store. Three of the four TransformOverride tests call ApplyOverride without checking what it returns. DeleteComponentOverride is only run directly with names that match nothing, and DeleteOverride is never run directly at all. The tests should also cover the success path of each override: that it reports true and changes only its own target. They should also show how scale behaves when global scale is off under a scaled parent. As things stand, a regression in any of these would go unnoticed.

Three of the four TransformOverride tests call ApplyOverride as a bare statement: the world-position test, the rotation test (both calls) and the global-scale test. Only the local-axes test wraps the call in Assert.True. So if the world-space or rotation branch started returning false while still moving the transform, nothing would fail. The hook and the store probably use that return value to tell a skipped or failed override from a good one. The "missing target" test shows the hook keeps its error object hidden for a skipped override, so the boolean matters to callers. It should be pinned wherever an override is expected to succeed.

The first part is simple. Each bare call in the world-position, rotation and global-scale tests becomes Assert.True(...). That includes the second rotation call on worldTarget. The local-axes test already checks this, so these calls should read the same way. I am not changing any expected vector. Every Host.Near check stays as it is, so no check gets looser.

The second gap is scale. The global-scale test sets globalScale and works through lossy scale. The parent is 2, the target local is (1,3,1), so its world scale is (2,6,2). Setting X to 4 in world space gives local X 2, and the local scale reads (2,3,1). There is no matching case with globalScale left off under the same scaled parent. That is exactly where the two modes differ, and a mix-up between them would only show up under a non-unit parent.

So I am adding a sibling test with the same parent, target and override scale (4,4,4), and only overrideScaleX set. globalScale is probably false by default. The position test's comment already relies on localPosition staying false without setting it, so I follow that habit. In local mode, X is copied straight into localScale, so (1,3,1) becomes (4,3,1). The parent's 2 then doubles the world scale to (8,6,2). The two tests use the same inputs with different outputs: local (2,3,1) against (4,3,1), lossy (4,6,2) against (8,6,2). Swapping the two branches would break both. I also assert that ApplyOverride returns true here.

The third gap is DeleteComponentOverride. Today it is run directly only with an empty script, which logs "No script provided" and returns false, and with "Cushion", which returns false. Its success is seen only indirectly, in the store test, through the copy losing Sittable. That test cannot tell whether ApplyOverride reported true, and it does not check what else on the object survived.

I am adding a direct test for a known name. It builds a chair with Sittable, sets script to nameof(Sittable) just as the store test does, and asserts that ApplyOverride returns true. It then checks that GetComponent<Sittable>() is null and that Seat/Leg and Back are still under the chair. That proves the override removes one component and not the object or its children.

I place it just before the existing "changes nothing" test, so the two DeleteComponentOverride tests sit together. Rather than reusing the existing [Fact] line above the old method name, I add a separate attribute line for the new test. The old test keeps its own [Fact] right after the new method.

The fourth gap is DeleteOverride, which the file only adds as a component inside override trees. I am adding a test that finds the chair's Seat, runs a DeleteOverride's ApplyOverride on it directly, and asserts true. It then checks that Seat and Seat/Leg no longer resolve under the chair while Back still does.

This rests on two things. First, DeleteOverride probably exposes the same ApplyOverride(GameObject) that the other overrides share, presumably from a common base. Second, the removal is visible at once. The store test already asserts that copy.transform.Find("Seat") is null right after the copy is built, so the delete has taken effect by the time GetOverridenPrefab returns. The same should hold for a direct call, though whether that comes from the override or from the host's destroy handling still has to be checked when the test runs.

Why this approach rather than extending the store test, which already goes through both delete overrides? The store path hides the return values, because AssetOverride swallows them while applying. It also works on a copy, so it cannot check that the override touched only the object it was given. Testing the overrides directly pins their own contract. The store test keeps covering path resolution and the "apply to the copy, not the original" rule. I also considered asserting the return value of a TransformOverride with no axes checked. What that should return is not settled by anything these tests show, so I leave it alone rather than invent a contract.

On edge cases, I avoid a second DeleteComponentOverride call after the component is gone. Whether a resolvable type name with no component on the target returns false or logs something is not pinned anywhere I can rely on. In the DeleteOverride test I check Seat/Leg separately from Seat. If a future change detached Seat without destroying it, or destroyed only the Seat component list, the separate Leg lookup makes the subtree claim explicit. Back stays as a control, so the test fails if the override ever deleted the parent instead.

The class summary currently says the last test covers DeleteComponentOverride names that match nothing. That will no longer be true, because a DeleteOverride test will come last. I am rewording it to say that the TransformOverride tests also check that each run reports success. It will also say that the delete tests run DeleteComponentOverride and DeleteOverride directly for a known name, for names that match nothing, and for a whole subtree. No production code changes, and every existing assertion keeps its expected values. The only visible difference is more and stricter checks.

@@ -15,8 +15,9 @@
 /// by the uuid. It then applies each override found under overrideObject to the copy's object at
 /// the same relative path. A later call with the same uuid gets the stored copy back. The
 /// TransformOverride tests trace how the checked axes of the override's own transform land on a
-/// target, in local or world space, and the last test covers DeleteComponentOverride names that
-/// match nothing.
+/// target, in local or world space, and that each such run reports success. The delete tests run
+/// DeleteComponentOverride and DeleteOverride directly on a chair: for a known name, for names
+/// that match nothing, and for a whole subtree.
 /// </summary>
 public class OverrideTests
 {
@@ -143,7 +144,7 @@
         // (1,5,6), which under the parent at X=10 is local X=-9.
         transformOverride.overridePositionX = true;
 
-        transformOverride.ApplyOverride(target);
+        Assert.True(transformOverride.ApplyOverride(target));
         Host.Near(new(1, 5, 6), target.transform.position);
         Host.Near(new(-9, 5, 6), target.transform.localPosition);
     }
@@ -158,7 +159,7 @@
         // Only the Euler Y is taken, so the target's local (30,0,0) and the override's (0,90,0)
         // give (30,90,0).
         transformOverride.overrideRotationY = transformOverride.localRotation = true;
-        transformOverride.ApplyOverride(target);
+        Assert.True(transformOverride.ApplyOverride(target));
         Host.Near(new(30, 90, 0), target.transform.localRotation.eulerAngles);
 
         var parent = Host.Make("Parent");
@@ -167,7 +168,7 @@
         // In world space the target inherits the parent's Z of 45, and taking Y=90 from the
         // override gives a world rotation of (0,90,45).
         transformOverride.localRotation = false;
-        transformOverride.ApplyOverride(worldTarget);
+        Assert.True(transformOverride.ApplyOverride(worldTarget));
         Host.Near(new(0, 90, 45), worldTarget.transform.rotation.eulerAngles);
     }
 
@@ -185,9 +186,42 @@
         // (2,3,1).
         transformOverride.overrideScaleX = transformOverride.globalScale = true;
 
-        transformOverride.ApplyOverride(target);
+        Assert.True(transformOverride.ApplyOverride(target));
         Host.Near(new(4, 6, 2), target.transform.lossyScale);
         Host.Near(new(2, 3, 1), target.transform.localScale);
+    }
+
+    [Fact]
+    public void Transform_override_sets_local_scale_when_global_scale_is_off()
+    {
+        var parent = Host.Make("Parent");
+        parent.transform.localScale = new(2, 2, 2);
+        var target = Host.Make("Target", parent.transform);
+        target.transform.localScale = new(1, 3, 1);
+        var transformOverride = Host.Make("Override").AddComponent<TransformOverride>();
+        transformOverride.transform.localScale = new(4, 4, 4);
+        // Without globalScale, X is copied straight into the local scale, so (1,3,1) becomes
+        // (4,3,1), and the parent's 2 doubles that to a world scale of (8,6,2).
+        transformOverride.overrideScaleX = true;
+
+        Assert.True(transformOverride.ApplyOverride(target));
+        Host.Near(new(4, 3, 1), target.transform.localScale);
+        Host.Near(new(8, 6, 2), target.transform.lossyScale);
+    }
+
+    [Fact]
+    public void Delete_component_override_removes_a_known_component_and_reports_success()
+    {
+        var chair = Host.Chair("Override/Chair");
+        chair.AddComponent<Sittable>();
+        var deleteComponent = Host.Make("Override").AddComponent<DeleteComponentOverride>();
+        deleteComponent.script = nameof(Sittable);
+
+        // Only the named component goes: the chair itself and its Seat and Back children stay.
+        Assert.True(deleteComponent.ApplyOverride(chair));
+        Assert.Null(chair.GetComponent<Sittable>());
+        Assert.NotNull(chair.transform.Find("Seat/Leg"));
+        Assert.NotNull(chair.transform.Find("Back"));
     }
 
     [Fact]
@@ -205,4 +239,18 @@
         Assert.False(deleteComponent.ApplyOverride(chair));
         Assert.NotNull(chair.GetComponent<Sittable>());
     }
+
+    [Fact]
+    public void Delete_override_removes_the_target_subtree_and_reports_success()
+    {
+        var chair = Host.Chair("Override/Chair");
+        var seat = chair.transform.Find("Seat").gameObject;
+        var delete = Host.Make("Override").AddComponent<DeleteOverride>();
+
+        // Seat goes together with its Leg child, while its sibling Back stays on the chair.
+        Assert.True(delete.ApplyOverride(seat));
+        Assert.Null(chair.transform.Find("Seat"));
+        Assert.Null(chair.transform.Find("Seat/Leg"));
+        Assert.NotNull(chair.transform.Find("Back"));
+    }
 }
